The Bluetooth address in the settings accepts any text without complaint. A mistyped or cut-off address is stored like a good one, and nothing on the settings object tells anyone that it cannot belong to a device, so the mistake can only surface later, when something tries to use it. The settings should be able to say whether the current address is unusable and why, with a message that quotes the text and names the fault, and should announce when that verdict changes. Assigning an address must never fail, and having no address is not an error.

The BluetoothAddress setter does one comparison: if the new text differs from the stored text, it stores it and raises OnPropertyChanged with BluetoothAddressProperty. Its own comment admits that there is no format check. So the object holds a value with a well-known shape, twelve hexadecimal digits usually written in pairs, and treats it as free text. The settings presenter copies the address straight from its view into this property, so a typing slip goes in exactly as a correct address does, and nobody who reads it back gets a hint.

The obvious remedy is to throw an ArgumentException from the setter, and I decide against it. The configuration service also builds SettingsData instances, probably from saved values, and a saved address that is already malformed would then stop the settings from loading at all. That would lock the user out of the place where the address can be corrected. The presenter probably does not expect an exception on that assignment either. Storing the text as given and reporting the fault beside it keeps every present assignment working.

So I add a read-only property, BluetoothAddressError, that is null when there is nothing to complain about and otherwise holds a sentence describing the problem. It is worked out from the stored address each time it is read, which means there is no second field that could drift out of step. The wording distinguishes two faults, because they call for different corrections: a character that does not belong in an address, reported with its position counted from one, and a wrong number of digits, reported with the count found and the count needed.

Take "00:12:6F:3A:B4", which lacks its last pair. Today it is stored, one notification goes out, and that is all. With the new lines it is still stored and that notification still goes out, but the error now reads: Bluetooth address "00:12:6F:3A:B4" has 10 hexadecimal digits; 12 are needed. With "00:12:6F:3A:B4:G5" the message names 'G' at position 16 instead. The complete "00:12:6F:3A:B4:C5" gives null, and so does the same address without its colons.

I keep the check deliberately tolerant. Colons, hyphens and full stops all count as separators, and digits may be upper or lower case, because I do not want to flag a notation that the Bluetooth code may well accept. I also do not judge where the separators stand, so an address with twelve digits and an oddly placed colon passes. Null and the empty string both mean that no address is set and give no error. A space, by contrast, is an unexpected character, which is useful because a stray trailing blank is hard to spot on a small screen.

Anything bound to the error needs to know when to read it again, so the setter compares the message from before the assignment with the one after it and raises OnPropertyChanged for BluetoothAddressError only if they differ. This comes after the existing notification, so listeners for the address itself still hear about it first. Replacing one good address with another raises just the one event, as now. Going from good to bad, or from bad to good, raises two. Since the message quotes the address, moving from one bad text to another also raises both, and that is right because the sentence has changed.

Two comments would become misleading: the one on BluetoothAddress about there being no format check, and the header's promise of one notification per real change. Both need to mention the new behaviour. The new name constant sits with the others, in line with the rule that each equals its property name. Showing the message on the settings screen is a separate step for the presenter, which can read the property once it has copied the address across.

Tests should pin down null for an unset and for an empty address, null for twelve digits with colons and without, and the exact message for a short address and for a foreign character, including its position. They should also check that a malformed address is stored unchanged without an exception, and count the notifications for good to good, good to bad, and reassignment of an equal string, which raises nothing.

@@ -2,7 +2,9 @@
  * Holds user-changeable application settings for sync, visit exit confirmation, customer search,
  * product display, the mobile printer and Bluetooth device, and RFID scanner use. Every setter
  * compares the new value with the stored one and calls OnPropertyChanged with the matching name
- * constant only when they differ, so listeners see one notification per real change. Nothing here
+ * constant only when they differ, so listeners see one notification per real change. A new
+ * Bluetooth address can also change BluetoothAddressError, which then gets a notification of its
+ * own. Nothing here
  * loads or saves the values, and the internal constructor leaves creation to code in the same
  * assembly.
  */
@@ -40,6 +42,7 @@
         public const string MobilePrinterIDProperty = "MobilePrinterID";
         public const string BluetoothNameProperty = "BluetoothName";
         public const string BluetoothAddressProperty = "BluetoothAddress";
+        public const string BluetoothAddressErrorProperty = "BluetoothAddressError";
         public const string UseRFIDBarcodeScannerProperty = "UseRFIDBarcodeScanner";
 
 
@@ -157,7 +160,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no format check on the address text.
+        /// Stored as given and never rejected, so a malformed saved address can still be loaded
+        /// and corrected. BluetoothAddressError tells what is wrong with it.
         /// </summary>
         public String BluetoothAddress
         {
@@ -166,8 +170,13 @@
             {
                 if (_bluetoothAddress != value)
                 {
+                    String previousError = BluetoothAddressError;
                     _bluetoothAddress = value;
                     OnPropertyChanged(BluetoothAddressProperty);
+                    if (BluetoothAddressError != previousError)
+                    {
+                        OnPropertyChanged(BluetoothAddressErrorProperty);
+                    }
                 }
             }
         }
@@ -186,6 +195,42 @@
                     OnPropertyChanged(UseRFIDBarcodeScannerProperty);
                 }
             }
+        }
+
+        #endregion
+
+        #region bluetooth address check
+
+        private const int BluetoothAddressDigits = 12;
+
+        /// <summary>
+        /// Describes why BluetoothAddress cannot be a device address. Null when it looks usable
+        /// or when no address is set.
+        /// </summary>
+        public String BluetoothAddressError
+        {
+            get { return DescribeBluetoothAddressError(_bluetoothAddress); }
+        }
+
+        private static String DescribeBluetoothAddressError(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return null;
+
+            int digits = 0;
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if ("0123456789abcdefABCDEF".IndexOf(c) >= 0)
+                    digits++;
+                else if (c != ':' && c != '-' && c != '.')
+                    return String.Format("Bluetooth address \"{0}\" has an unexpected character '{1}' at position {2}.", address, c, i + 1);
+            }
+
+            if (digits != BluetoothAddressDigits)
+                return String.Format("Bluetooth address \"{0}\" has {1} hexadecimal digits; {2} are needed.", address, digits, BluetoothAddressDigits);
+
+            return null;
         }
 
         #endregion
